The last enabled value of a custom property is not supposed to be disabled. CanDisable states that rule, but setting PropEnabled to false ignores it. The row switches off and the parent recalculates with no enabled value left, without any sign that something went wrong.

Such a change should be refused with an InvalidOperationException that says which value it concerns and why. The row should stay enabled and ItemChanged should not be raised, though bound views should be told to read PropEnabled again. Every other change to PropEnabled, and the parent's own internal updates, must work as they do now.

The rule already exists in this class, but only as advice. CanDisable returns true when the parent's EnabledCount is above one, and its summary says the last enabled value cannot be disabled. The PropEnabled setter never asks. It stores the value, sends PropertyChanged and raises ItemChanged whatever the count is, so the rule holds only if every caller remembers to call CanDisable first.

Take a property with two values, Red with ID 7 and Blue with ID 9, where only Red is enabled. EnabledCount is 1 and CanDisable on Red returns false. Setting PropEnabled to false on Red today still clears the flag and raises ItemChanged, so the parent starts its recalculation with nothing enabled. The parent's handler tests for a changed row that is disabled but still default, and probably looks for another row to take the default over; here there is no enabled one to find. Whatever odd result follows surfaces far from the assignment that caused it.

I want the setter itself to refuse. With the same input it will throw an InvalidOperationException reading "The value 'Red' (ID 7) cannot be disabled: it is the only enabled value left, and at least one value must stay enabled." The check runs before the flag is stored, so Red stays enabled and the parent hears nothing. If Blue is enabled too, EnabledCount is 2, CanDisable returns true, and disabling Red goes through the same three steps as before.

The condition needs care, because CanDisable alone is too broad. It is also false for an unapplied property, where PropEnabled reads false for every row. Refusing there would break an assignment that takes nothing away. So I refuse only when PropEnabled currently reads true, the new value is false, and CanDisable says no. Enabling a value, writing false to a row that already reads false, and any write to an unapplied row all pass through untouched. Reusing CanDisable rather than comparing the count a second time keeps the question and the enforcement from drifting apart.

I considered ignoring the bad assignment silently. That would protect the state, but a caller in code would believe the value was disabled, which is the same lack of feedback in another form. An exception is right because callers can avoid it by asking CanDisable beforehand. The message carries the ID as well as the text, because the text can be empty or shared between values.

A bound view is the awkward case. A check box may already show the new state when the setter refuses it, so I send PropertyChanged for PropEnabled just before throwing, as a prompt to read the unchanged value again. Whether a given control honours that while it is still writing its own value has to be checked in the view, and so does how the binding reports the exception. Sending the notification is harmless in any case, since the property has not moved.

The internal Enabled setter stays unguarded on purpose. It exists for the parent, which may pass through an intermediate state while it moves flags between rows, and a refusal halfway would leave the list half updated. What I know of the parent's handler is that it works through the internal Enabled and Default members, so it should not meet the new exception. I will say in that setter's comment that the rule is the parent's responsibility there, and mention the refusal in the header comment, which otherwise implies that every public set raises ItemChanged.

A test should build a list item with one enabled value, try to disable it, and check the exception type, that the message contains the text and the ID, that PropEnabled still reads true, and that ItemChanged did not fire. A second should disable one of two enabled values and see ItemChanged once. A third should write false to a row of an unapplied property and see no exception. I still have to confirm that EnabledCount is computed from the rows at the time of the call, as the CanDisable comment suggests, because a stale count would make the refusal wrong.

@@ -4,7 +4,10 @@
  * the parent list item can recalculate. The internal Enabled and Default setters only send
  * PropertyChanged notifications, which lets the parent change flags inside its handler without
  * raising ItemChanged again.
+ * Disabling the last enabled value through PropEnabled is refused with an
+ * InvalidOperationException; the row then keeps its state and ItemChanged is not raised.
  */
+using System;
 using System.ComponentModel;
 
 namespace ContentBase
@@ -63,10 +66,32 @@
         /// True only when the parent has more than one enabled value, so the last enabled value
         /// cannot be disabled. Because PropEnabled is false when the value is not applied, this is
         /// false for an unapplied property.
+        /// Ask this before setting PropEnabled to false: the setter throws an
+        /// InvalidOperationException when the last enabled value would be disabled.
         /// </summary>
         public bool CanDisable()
         {
             return _parent.EnabledCount > 1;
+        }
+
+        /// <summary>
+        /// True when setting PropEnabled to bEnabled would leave the parent without any enabled
+        /// value. A value that already reads as disabled takes nothing away, so it never counts.
+        /// </summary>
+        private bool WouldDisableLastValue(bool bEnabled)
+        {
+            return PropEnabled && !bEnabled && !CanDisable();
+        }
+
+        /// <summary>
+        /// The ID is included because the text may be empty or shared by several values.
+        /// </summary>
+        private string GetLastValueMessage()
+        {
+            return string.Format(
+                "The value '{0}' (ID {1}) cannot be disabled: it is the only enabled value left, " +
+                "and at least one value must stay enabled.",
+                PropValue, ValueID);
         }
 
         public bool PropDefault 
@@ -98,6 +123,14 @@
             }
             set 
             { 
+                if (WouldDisableLastValue(value))
+                {
+                    // Nothing has changed, but a bound view may already show the refused state,
+                    // so ask it to read the property again.
+                    OnPropertyChanged("PropEnabled");
+                    throw new InvalidOperationException(GetLastValueMessage());
+                }
+
                 _enabled = value;
                 OnPropertyChanged("PropEnabled");
                 if (ItemChanged != null)
@@ -117,6 +150,9 @@
         /// <summary>
         /// Also notifies PropDefault, since the parent may move the default when a value is
         /// disabled.
+        /// Unlike PropEnabled, this does not refuse to disable the last enabled value. The parent
+        /// may pass through such a state while it moves flags, and must itself see to it that one
+        /// value stays enabled.
         /// </summary>
         internal bool Enabled
         {
